The records and logs screens freeze on a malformed server reply. Every number in the reply is read with a plain parse. One bad value throws: a non-numeric start time, an overflowing end time or an unreadable start rank. That ends the loader midway, so the loading screen stays up and the columns keep whatever they showed before.

A bad value should cost only its own row. The loader should always finish, with the loading screen hidden and "--" shown when nothing usable remains. Well-formed replies must render exactly as they do today.

Both loaders post the device ID, split the reply and build three text columns. Every number goes through int.Parse: the start rank in parts[3], and the start and end of each entry. The records loader does this twice, once for the top list and once for the nearby list. The logs loader does it once per ':'-separated entry. The only validation before parsing is the field count, fields.Length == 3. Anything with three fields is trusted to hold integers.

When a value is not an integer, int.Parse throws a FormatException. When it is too large for an int, it throws an OverflowException. These methods are coroutines, so the exception ends the coroutine right there. LoadingMenu.SetActive(true) has already run, and neither the success branch nor the "--" fallback at the bottom is reached. The loading overlay stays on screen and the record or log texts keep their old contents. The "--" fallback shows that "nothing usable" is meant to be handled gracefully, but a malformed number never gets there.

Here is a concrete case. Suppose the records reply is "1:Ann,100,250;Bob,abc,300:Cy,xx,5;Di,10,20:42". Today Ann is parsed and appended as "1. Ann" with "150 LY". Then int.Parse("abc") throws, and the screen is stuck. After the change, Ann still gives "1. Ann", "150 LY". Bob is skipped, and because top ranks come from the loop index the gap stays. Nearby numbering starts from 42. Cy has three fields, so it counts toward the rank but is not shown. Di is labelled "43. Di" with "10 LY". The loading screen is hidden and the columns are shown.

The cause is that each loop parses numbers inline with int.Parse, and nothing catches the exception it throws on a bad value. A fix must therefore touch every place a number is read: the start rank, the top loop, the nearby loop and the logs loop. The parsing logic is currently copied three times. I would rather give it one reading path than patch three copies with the same try-parse. So I introduce a small number reader that wraps int.TryParse. Beside it goes an entry splitter, which returns the three fields plus the start and end read from a given field position: 1 for records ("name,start,end") and 0 for logs ("start,end,flag"). The splitter returns null when the entry does not have exactly three fields. A separate readable flag tells the caller whether both numbers parsed.

I keep "not three fields" and "unreadable number" apart because the nearby loop treats them differently. Today rank advances for every well-formed entry, even one skipped for a non-positive start or a negative distance, so later labels keep their server position. An entry with three fields but a garbage number still occupies a server position. So I advance rank for it too, and only an entry without three fields leaves the rank alone, as before. The comment on rank++ has to say this now.

I considered wrapping each whole loader body in try/catch. An iterator cannot yield inside a try with a catch clause. Also, a catch around the whole parse would throw away every good row because of one bad one. Per-value TryParse keeps all readable rows and matches the existing style of silently skipping short entries.

For the number reader I use NumberStyles.Integer with the invariant culture. NumberStyles.Integer is what int.Parse applies by default: leading and trailing white space and a leading sign. A reply whose last field carries a trailing newline still parses the same way it does today. Only the culture changes, from current to invariant. The server sends plain ASCII digits, and FireAndReload already writes its numbers with the invariant culture, so this is consistent with the rest of the file rather than a new convention.

The start rank needs its own decision. Today a bad parts[3] throws before the top list is even read. Without a readable start rank the nearby labels cannot be numbered honestly. Guessing 1 would print misleading ranks. So when the start rank is unreadable I skip the nearby block and still show the top block. That block does not depend on startRank. I also make the blank separator line depend on the nearby block being shown, so a top-only result does not end with a stray empty line. If neither block yields rows, the existing columns[0].Length > 1 check fails and the "--" placeholders appear.

The rule for appending a records row is the same in both lists. Left out are a non-positive start and a negative end minus start. Kept is the "rank. name" label, the distance with " LY" and the DateStringFromUnix date. I move that into one instance method that takes the rank to print. The top loop passes i + 1 and the nearby loop passes rank + 1, which gives exactly the labels the inline code builds now. The method is an instance method because DateStringFromUnix is called from instance code here, and I do not want to assume it is static. The two parsing helpers touch only Regex and int, so they can be static.

In the logs loader the splitter is called with start field 0. An entry that is short or unreadable is skipped, and the rest of the body is unchanged. The "IN PROGRESS" rule, the distance text, the "1" flag meaning not completed and the column order all stay. For a logs reply "1:100,250,0:abc,5,1:300,0,1", the middle entry throws today. After the change the middle entry is skipped and two rows appear: "150 LY"/"Y" and "IN PROGRESS"/"N".

A few comments become false and need mending. The header says "--" appears when the request fails or yields no rows; it should also say that unreadable entries are dropped. The reply-format comment in the records loader should say bad numbers no longer abort. The fallback comment should say it also covers a reply whose rows are all unreadable. The distance example and the "left out" rule move into the comment on the new row method.

The public surface does not change. LoadRecords(int) and LoadLogs() keep their signatures. The buttons start them with record types 0 to 3, the update loop with 0 and the tests with 0 and 2. No request field, URL or reply format changes, so the server scripts are unaffected. For well-formed replies every label, distance, date, blank line and placeholder comes out as it does now. The one exception is that an unreadable start rank now shows the top block alone instead of hanging.

Tests should pin down several cases. A records reply with a non-numeric start in the top list must still show the other top rows, and the skipped index must leave a gap in the numbering. A nearby entry with an unreadable number must still advance the rank, so the next label keeps its server position. An unreadable start rank must show only the top block, with no trailing blank line. A reply whose every row is unreadable must give "--" in all three columns. A logs reply with one bad entry must list the others. In every one of these cases the loading menu must be inactive afterwards. That last check is the one the present code fails.

@@ -1,8 +1,9 @@
 /*
  * Runs several in-game flows as coroutines. A shot reports its hit point and any struck player to
  * the other players, then animates the reload wheel. Two loaders post the device ID to a server
- * script, split the colon-, semicolon- and comma-separated reply into three text columns, and show
- * "--" when the request fails or yields no rows. Holding the button fills a ring for half a second
+ * script, split the colon-, semicolon- and comma-separated reply into three text columns, drop
+ * entries whose numbers cannot be read, and show "--" when the request fails or yields no rows.
+ * Holding the button fills a ring for half a second
  * before the push is recorded and broadcast, and finishing the game stops input and travel, fades,
  * hides the in-game menus and starts the game-over sequence.
  */
@@ -86,39 +87,31 @@
             Debug.Log("GOTCHA: " + www.text);
             string[] columns = new string[3] { string.Empty, string.Empty, string.Empty };
             // On success the reply is expected as "1:top:nearby:startRank", where both lists hold
-            // ';'-separated "name,start,end" entries.
+            // ';'-separated "name,start,end" entries. Numbers are read without throwing, so a bad
+            // value drops only its own row and the loading screen is still hidden at the end.
             string[] parts = Regex.Split(www.text, ":");
             if (parts[0] == "1" && parts.Length >= 4)
             {
                 string[] topEntries = Regex.Split(parts[1], ";");
                 string[] nearbyEntries = Regex.Split(parts[2], ";");
-                int startRank = int.Parse(parts[3]);
+                // Without a readable start rank the nearby labels cannot be numbered, so that
+                // block is left out and only the top block is shown.
+                int startRank;
+                bool hasStartRank = TryReadRecordNumber(parts[3], out startRank);
                 for (int i = 0; i < topEntries.Length; i++)
                 {
-                    string[] fields = Regex.Split(topEntries[i], ",");
-                    if (fields.Length == 3)
-                    {
-                        string name = fields[0];
-                        int start = int.Parse(fields[1]);
-                        int end = int.Parse(fields[2]);
-                        // Distance is end minus start. For example, start 100 and end 250 gives
-                        // "150 LY".
-                        int distance = end - start;
-                        // Rows with a non-positive start or a negative distance are left out. Top
-                        // ranks come from the loop index, so a skipped row leaves a gap in the
-                        // numbering.
-                        if (start > 0 && distance >= 0)
-                        {
-                            string date = DateStringFromUnix(start);
-                            columns[0] += (i + 1) + ". " + name + "\n";
-                            columns[1] = columns[1] + distance + " LY\n";
-                            columns[2] = columns[2] + date + "\n";
-                        }
-                    }
+                    int start;
+                    int end;
+                    bool readable;
+                    string[] fields = SplitRecordEntry(topEntries[i], 1, out start, out end, out readable);
+                    // Top ranks come from the loop index, so a skipped row leaves a gap in the
+                    // numbering.
+                    if (fields != null && readable)
+                        AppendRecordRow(columns, i + 1, fields[0], start, end);
                 }
                 // A blank line separates the top block from the nearby block, but only when the
-                // top block has rows.
-                if (columns[0].Length > 1)
+                // top block has rows and the nearby block is shown at all.
+                if (columns[0].Length > 1 && hasStartRank)
                 {
                     columns[0] += "\n";
                     columns[1] += "\n";
@@ -130,25 +123,19 @@
                 int rank = startRank - 1;
                 if (rank < 0)
                     rank = 0;
-                for (int i = 0; i < nearbyEntries.Length; i++)
-                {
-                    string[] fields = Regex.Split(nearbyEntries[i], ",");
-                    if (fields.Length == 3)
+                for (int i = 0; hasStartRank && i < nearbyEntries.Length; i++)
+                {
+                    int start;
+                    int end;
+                    bool readable;
+                    string[] fields = SplitRecordEntry(nearbyEntries[i], 1, out start, out end, out readable);
+                    if (fields != null)
                     {
-                        string name = fields[0];
-                        int start = int.Parse(fields[1]);
-                        int end = int.Parse(fields[2]);
-                        int distance = end - start;
-                        if (start > 0 && distance >= 0)
-                        {
-                            string date = DateStringFromUnix(start);
-                            columns[0] += (rank + 1) + ". " + name + "\n";
-                            columns[1] = columns[1] + distance + " LY\n";
-                            columns[2] = columns[2] + date + "\n";
-                        }
-
-                        // Rank advances for every well-formed entry, even a skipped one, so later
-                        // labels keep their server position.
+                        if (readable)
+                            AppendRecordRow(columns, rank + 1, fields[0], start, end);
+
+                        // Rank advances for every entry with three fields, even one that is skipped
+                        // or holds an unreadable number, so later labels keep their server position.
                         rank++;
                     }
                 }
@@ -166,7 +153,7 @@
         }
 
         // Covers a network error, a status other than "1", a short reply and a reply with no
-        // usable rows.
+        // usable rows, including one whose every row holds a number that cannot be read.
         RecordsText[0].text = "--";
         RecordsText[1].text = "--";
         RecordsText[2].text = "--";
@@ -192,11 +179,13 @@
             {
                 for (int i = 1; i < parts.Length; i++)
                 {
-                    string[] fields = Regex.Split(parts[i], ",");
-                    if (fields.Length == 3)
+                    int start;
+                    int end;
+                    bool readable;
+                    string[] fields = SplitRecordEntry(parts[i], 0, out start, out end, out readable);
+                    // An entry with an unreadable start or end is skipped like a short one.
+                    if (fields != null && readable)
                     {
-                        int start = int.Parse(fields[0]);
-                        int end = int.Parse(fields[1]);
                         bool abandoned = fields[2] == "1";
                         if (start > 0)
                         {
@@ -233,6 +222,42 @@
         LoadingMenu.SetActive(false);
     }
 
+    // Reads one whole number from a records or logs reply. Surrounding white space and a sign are
+    // accepted; anything else gives false instead of an exception.
+    static bool TryReadRecordNumber(string text, out int value)
+    {
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    // Splits one ','-separated entry and reads the start and end times held at startField and
+    // startField + 1. Returns null when the entry does not have exactly three fields. readable is
+    // false when either time is not a whole number, and the caller then skips the row.
+    static string[] SplitRecordEntry(string entry, int startField, out int start, out int end, out bool readable)
+    {
+        start = 0;
+        end = 0;
+        readable = false;
+        string[] fields = Regex.Split(entry, ",");
+        if (fields.Length != 3)
+            return null;
+        readable = TryReadRecordNumber(fields[startField], out start) && TryReadRecordNumber(fields[startField + 1], out end);
+        return fields;
+    }
+
+    // Adds one records row labelled "rank. name". Rows with a non-positive start or a negative
+    // distance are left out. Distance is end minus start, so start 100 and end 250 gives "150 LY".
+    void AppendRecordRow(string[] columns, int rank, string name, int start, int end)
+    {
+        int distance = end - start;
+        if (start > 0 && distance >= 0)
+        {
+            string date = DateStringFromUnix(start);
+            columns[0] += rank + ". " + name + "\n";
+            columns[1] = columns[1] + distance + " LY\n";
+            columns[2] = columns[2] + date + "\n";
+        }
+    }
+
     /// <summary>
     /// The button counts as pushed only after the ring has filled over a 0.5-second hold.
     /// </summary>
